An encode can be started, but nothing tells the caller when it ends. StartEncoding only kicks the work off, and its documentation wrongly says that true means the operation completed. Every caller therefore has to write its own loop over completion, progress and last result, and its own cancel handling.

We want to be able to await a whole encode: get the final result back, receive progress along the way, and cancel with a token without waiting forever. Disposing the wrapper meanwhile must end the wait safely. Existing polling callers must keep working unchanged.

StartEncoding hands the handle to EncoderRunAsync and passes its bool straight back. The name and the summary both say the work is asynchronous, so true can only mean that the native side accepted the job. The returns text claims it means the operation completed successfully, which is wrong and invites a caller to read the output file too early. That sentence has to be corrected along with the feature, since the difference between started and finished is what the feature is about.

The file's opening comment states the present contract plainly: callers start an encode and then poll IsCompleted, Progress and LastResult. The encoder wrapper's user in VideoEncoderInternal does this today, calling StartEncoding and reading those members itself, with a separate CancelEncoding and Dispose. That works, but each new caller has to invent a sleep interval, an order of reads and a cancel policy. The wrapper owns the handle, so it is the natural home for that loop.

I want one awaitable method, EncodeAsync, that takes an optional IProgress<double> and a CancellationToken and yields the final VideoLibraryEncodingResult. A blocking wait would be smaller, but it would pin a thread for the length of a transcode. A completion event would be neater still, but it needs a native callback, and I know of none to hang it on. Polling behind a task uses only what the wrapper already offers.

The loop sleeps with Task.Delay for 100 milliseconds between looks. That is short enough for a progress bar and cheap enough to ignore next to video encoding. I use ConfigureAwait(false) so that a caller who blocks on the task from a UI thread does not deadlock; someone who wants progress on that thread passes a Progress<double>, which posts to the context it was created on.

The order of reads matters. Completion must be read before the result, because reading the result first could catch an intermediate value and then see completion an instant later. PollEncoding therefore asks EncoderIsCompleted first and then fetches Progress and LastResult, so a result returned alongside a true completion flag was read after the encoder had finished.

Disposal is the subtle part. The handle becomes zero once freed, and the comment on the field says the static helpers treat zero as a no-op. A loop that only watched completion would then probably never see it and would spin forever. So the poll checks _disposed and throws ObjectDisposedException, which ends the wait at the next look, roughly one interval later.

Checking a flag is not enough when the loop runs on pool threads, though. Dispose could free the handle between the check and the native call, and the loop would pass a dead pointer to the library. I add a lock that covers both the poll and the section of Dispose that sets _disposed and calls FreeEncoder. The other public members keep reading the handle without it, as they do now; widening the lock to them is a separate question, and callers who dispose from the thread they poll on do not need it.

Holding a lock while freeing raises the question of deadlock. If the native free waits for its worker, and that worker is writing a log message, the message goes through the static log callback, which does not need this lock, so I see no cycle. Progress reports are made outside the lock for the same reason: a handler may block or even call Dispose, and neither should happen while the lock is held.

Cancellation has three moments. A token that is already cancelled must stop the method before anything starts. A token cancelled midway leads to one EncoderCancelAsync call, after which the loop keeps polling so that the encoder can wind down before the caller touches the file. If the encode has already completed at the look that first notices the token, no cancel is sent and the real result is returned, since the work is finished anyway.

What I cannot settle from the managed side is whether the native encoder reports completion after a cancel. It probably does, but this still has to be checked against the library. To avoid hanging if it does not, the loop waits at most about five seconds after sending the cancel and then throws OperationCanceledException regardless. The documentation tells the caller that the encoder may still be winding down in that case and that disposing the wrapper releases it.

A refused start needs its own answer. Returning LastResult would be tempting, but nothing guarantees that a refusal sets an error there, and a value of ErrNone would look like success. I throw InvalidOperationException with the last result in its text. Starting twice is left to the native side, which probably refuses the second run; I do not add a second state machine for it here.

Take an encode that runs for 250 milliseconds. Today StartEncoding returns true almost immediately, and the caller knows nothing further until it asks. With EncodeAsync the looks fall at about 0, 100, 200 and 300 milliseconds; if the percentages read 0, 40, 80 and 100, those four values are reported, and the task ends at the fourth look with the value LastResult had then. If two looks both read 40, the second is not reported again.

Now take a token cancelled at 150 milliseconds in the same encode. The look at about 200 sends the cancel. If the encoder stops by the look at 300, the task ends as cancelled there; if it never stops, it ends as cancelled a little after 5200. Under the present lines, a caller would have to call CancelEncoding and work out alone when it is safe to go on.

Tests need a real or substitute native library, since the imports are static. They should pin down that a pre-cancelled token never starts the encode, that a normal run returns the final result after the last progress value, that a cancel midway ends in OperationCanceledException within the grace period, and that Dispose during a wait yields ObjectDisposedException rather than a hang. StartEncoding's signature and behaviour stay as they are, so existing polling code needs no change; the only other shift is that two threads disposing at once now take turns.

@@ -5,12 +5,16 @@
  * between them by Environment.OSVersion.Platform. CreateInstance is the only way to build an
  * instance: it registers the native log callback, creates the encoder and wraps the handle, which
  * the instance then owns until Dispose or finalization frees it. In between, StartEncoding starts
- * an encode that callers poll through IsCompleted, Progress and LastResult.
+ * an encode that callers poll through IsCompleted, Progress and LastResult, while EncodeAsync
+ * starts an encode, does that polling itself and hands the outcome back as a task.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using log4net;
 
 namespace Torverex.Content.MediaLibrary
@@ -95,6 +99,15 @@
         private static readonly LogCallback EncoderLogCallback = EncoderLog;
 
         /// <summary>
+        /// Pause between two looks at the native encoder while EncodeAsync waits for it.
+        /// </summary>
+        private static readonly TimeSpan EncodePollInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// How long EncodeAsync keeps waiting for the encoder to stop after asking it to cancel.
+        /// </summary>
+        private static readonly TimeSpan CancelGracePeriod = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Runs before any static member is used, so on Windows-family platforms the library path
         /// is prepared before the first native call. For a 64-bit process whose entry assembly sits
         /// in directory dir, the path is
@@ -391,6 +404,11 @@
         /// </summary>
         IntPtr _encoder;
         bool _disposed;
+        /// <summary>
+        /// Held while EncodeAsync uses the handle and while Dispose frees it, so the handle cannot
+        /// go away in the middle of a poll.
+        /// </summary>
+        private readonly object _handleLock = new object();
 
         private readonly string _libraryName;
         private readonly string _sourceFilePath;
@@ -413,15 +431,19 @@
         /// <summary>
         /// _disposed is set before freeing, so a second Dispose call, or the finalizer after an
         /// explicit Dispose, returns at once. SuppressFinalize runs only on the explicit path
-        /// because otherwise the finalizer is already running.
+        /// because otherwise the finalizer is already running. The lock makes a running EncodeAsync
+        /// finish its current poll first; its next poll then sees _disposed and ends the wait.
         /// </summary>
         private void Dispose(bool disposing)
         {
-            if (_disposed)
-                return;
-            _disposed = true;
-
-            FreeEncoder(ref _encoder);
+            lock (_handleLock)
+            {
+                if (_disposed)
+                    return;
+                _disposed = true;
+
+                FreeEncoder(ref _encoder);
+            }
 
             if (disposing)
                 GC.SuppressFinalize(this);
@@ -492,7 +514,7 @@
         /// <summary>
         /// Start transcode video asynchronously
         /// </summary>
-        /// <returns>Returns true when operation is completed successfully else false.</returns>
+        /// <returns>Returns true when the encode was started else false; it says nothing about completion.</returns>
         public bool StartEncoding()
         {
             return EncoderRunAsync(_encoder);
@@ -512,6 +534,80 @@
         public void GetEncodingProgress(out long current, out long total)
         {
             EncGetProgress(_encoder, out current, out total);
+        }
+
+        /// <summary>
+        /// Starts the encode and waits for it without blocking a thread. Progress is reported as a
+        /// percentage whenever it changes, possibly on a thread pool thread.
+        /// </summary>
+        /// <param name="progress">Receives the percentage, or null when it is not needed.</param>
+        /// <param name="cancellationToken">
+        /// Cancels the encode. The task then ends with OperationCanceledException once the encoder
+        /// has stopped, or after CancelGracePeriod if it has not; in the latter case it may still be
+        /// winding down and disposing this instance releases it.
+        /// </param>
+        /// <returns>The last result of the encoder, read after it reported completion.</returns>
+        /// <exception cref="InvalidOperationException">The encoder did not start.</exception>
+        /// <exception cref="ObjectDisposedException">The instance is or becomes disposed.</exception>
+        public async Task<VideoLibraryEncodingResult> EncodeAsync(IProgress<double> progress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            lock (_handleLock)
+            {
+                if (_disposed)
+                    throw new ObjectDisposedException(nameof(VideoLibraryEncodeWrapper));
+
+                if (!StartEncoding())
+                    throw new InvalidOperationException("Video encoder could not be started, last result: " + LastResult);
+            }
+
+            // Runs from the moment the native cancel was sent; null until then.
+            Stopwatch cancelWatch = null;
+            double lastPercent = -1;
+            while (true)
+            {
+                bool sendCancel = cancelWatch == null && cancellationToken.IsCancellationRequested;
+                bool isCompleted = PollEncoding(sendCancel, out double percent, out VideoLibraryEncodingResult result);
+                if (sendCancel && !isCompleted)
+                    cancelWatch = Stopwatch.StartNew();
+
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    progress?.Report(percent);
+                }
+
+                if (cancelWatch != null && (isCompleted || cancelWatch.Elapsed >= CancelGracePeriod))
+                    throw new OperationCanceledException(cancellationToken);
+
+                if (isCompleted)
+                    return result;
+
+                await Task.Delay(EncodePollInterval).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// One look at the encoder for EncodeAsync. Completion is read before the result, so a
+        /// result returned together with true is the final one. The cancel is only sent to an
+        /// encoder that is still running.
+        /// </summary>
+        private bool PollEncoding(bool sendCancel, out double percent, out VideoLibraryEncodingResult result)
+        {
+            lock (_handleLock)
+            {
+                if (_disposed)
+                    throw new ObjectDisposedException(nameof(VideoLibraryEncodeWrapper));
+
+                bool isCompleted = EncoderIsCompleted(_encoder);
+                if (sendCancel && !isCompleted)
+                    EncoderCancelAsync(_encoder);
+
+                percent = Progress;
+                result = LastResult;
+                return isCompleted;
+            }
         }
 
         /// <summary>
